In the scout offsets dialog, editing a vessel to AHRS angle always recalculates the Tcvr to vessel angles, even when that group's padlock is closed and the AHRS to Tcvr padlock is open. A user who knows how the Tcvr sits in the vessel therefore cannot keep those angles while correcting the AHRS alignment. When Tcvr to vessel is locked and AHRS to Tcvr is unlocked, such an edit should leave Tcvr to vessel alone, so OK returns it unchanged, and recalculate AHRS to Tcvr. Every other padlock combination should behave as it does today.

The dialog works with three sets of angles: Tcvr to vessel, vessel to AHRS, and AHRS to Tcvr. Any two of them determine the third, so when the user edits one set, UpdateFields has to choose one of the other two to recalculate. For an edit to AHRS to Tcvr or to Tcvr to vessel, each of those two sets recalculates the other. For an edit to vessel to AHRS, both remaining sets are candidates, and the present branch always calls CalculateTcvrToVesselOrientation.

That fixed choice is the problem. It suits someone whose AHRS and Tcvr are rigidly joined, because the relation between them is what should survive. It does not suit someone who has established how the Tcvr is mounted in the vessel and is now correcting only the AHRS alignment. For that user, the values they trust are overwritten on each parsed edit. The branch never looks at the padlocks, so closing the one on Tcvr to vessel does not help.

The padlocks already let the user express the missing choice. If exactly one of the two candidate groups is open, I can read that as the group that is allowed to move. The only combination that needs a new result is Tcvr to vessel locked with AHRS to Tcvr unlocked. I put that test in a small private property, VesselToAHRSEditKeepsTcvrToVessel, so that the rule and its explanation sit in one place and the branch in UpdateFields stays easy to read.

I considered a separate option, such as a checkbox or a public setting that the caller fills in. A checkbox would need a new control and would leave two indicators on the form that could contradict each other. A public setting would put the decision with the calling code, although it depends on what the person at the dialog knows about the installation. Using the two existing lock flags needs neither, and the user can change the choice between one edit and the next.

The calculation itself is already available. CalculateAHRSToTcvrOrientation replaces the stored pitch, roll or heading with newValue when the box that changed is one of the vessel to AHRS boxes, just as it does for the Tcvr to vessel boxes. UpdateFields has no route that sends a vessel to AHRS box there today, so those branches are ready but unused. I only need to call the method with the same two arguments, and I leave a comment at those branches to say when they apply. The call to CalculateAHRSFromVesselXYZ still follows in either case.

Take a user who types 2.5 into the vessel to AHRS roll box with Tcvr to vessel locked and AHRS to Tcvr unlocked. At present UpdateFields calls CalculateTcvrToVesselOrientation with 2.5, so the locked Tcvr to vessel set is recalculated. With the new rule the property is true, CalculateAHRSToTcvrOrientation receives 2.5, and the AHRS to Tcvr set takes up the difference. If both groups are locked when the same 2.5 is typed, the property is false and CalculateTcvrToVesselOrientation is called exactly as now. The same holds when both are unlocked, and when only Tcvr to vessel is unlocked.

One consequence deserves attention. A user who opens AHRS to Tcvr, types an angle there and then edits vessel to AHRS with that padlock still open will see the typed angle recalculated. I accept this, because an open padlock now means the group may move, and closing it restores the present behaviour. An edit made directly in AHRS to Tcvr still recalculates Tcvr to vessel whatever the locks say. The calling code derives the AHRS to Tcvr angles again from the two sets the form returns, so its result should agree with the recalculated row, apart from any rounding in the boxes.

A test should go through all four combinations of the two locks with a vessel to AHRS edit, and check which set changes and which keeps its values. It should cover pitch, roll and heading separately, since each is substituted by its own branch. It should also confirm that, in the new case, the Tcvr to vessel angles read back after OK equal the ones shown before the edit.

@@ -3,9 +3,10 @@
  * sets of pitch, roll and heading: Tcvr to vessel, vessel to AHRS, and the AHRS to Tcvr angles
  * derived from the other two. The caller fills the public double properties and shows the form.
  * OnLoad copies those values into the NumericBoxes through ResetAll, then subscribes to their
- * change events. Each parsed edit goes to UpdateFields, which picks the other angle set to
- * recompute through ReferenceFrameHelpers. OK copies every box back into the properties, so the
- * caller reads them only after DialogResult.OK.
+ * change events. Each parsed edit goes to UpdateFields, which picks the angle set to recompute
+ * through ReferenceFrameHelpers. For a vessel to AHRS edit, the padlocks decide which set that is.
+ * OK copies every box back into the properties, so the caller reads them only after
+ * DialogResult.OK.
  */
 using System;
 using Ixmebex.UIControls;
@@ -354,12 +355,26 @@
         }
 
         /// <summary>
+        /// A vessel to AHRS edit can be absorbed by either of the other two angle sets. This is
+        /// true when the padlocks ask for the Tcvr to vessel angles to be kept, which means that
+        /// group is locked while AHRS to Tcvr is unlocked. In every other combination the AHRS to
+        /// Tcvr angles are kept and Tcvr to vessel is recomputed.
+        /// </summary>
+        private bool VesselToAHRSEditKeepsTcvrToVessel
+        {
+            get
+            {
+                return m_TcvrToVesselOrientationLocked && !m_AHRSToTcvrOrientationLocked;
+            }
+        }
+
+        /// <summary>
         /// Routes an edit to the calculation for the set that depends on it. Editing AHRS to Tcvr
         /// recomputes Tcvr to vessel, and editing Tcvr to vessel recomputes AHRS to Tcvr. Editing
-        /// vessel to AHRS recomputes Tcvr to vessel while keeping the AHRS to Tcvr angles fixed.
-        /// For example, typing 2.5 into the vessel to AHRS roll box calls
-        /// CalculateTcvrToVesselOrientation with vesselToAHRSRoll = 2.5, and the other five inputs
-        /// are read from their boxes.
+        /// vessel to AHRS recomputes the set chosen by VesselToAHRSEditKeepsTcvrToVessel.
+        /// For example, typing 2.5 into the vessel to AHRS roll box while both other groups are
+        /// locked calls CalculateTcvrToVesselOrientation with vesselToAHRSRoll = 2.5, and the other
+        /// five inputs are read from their boxes.
         /// </summary>
         private void UpdateFields(NumericBox numericBoxThatChanged, double newValue)
         {
@@ -377,7 +392,15 @@
             }
             else if (m_VesselToAHRSPitch == numericBoxThatChanged || m_VesselToAHRSRoll == numericBoxThatChanged || m_VesselToAHRSHeading == numericBoxThatChanged)
             {
-                CalculateTcvrToVesselOrientation(numericBoxThatChanged, newValue);
+                if (VesselToAHRSEditKeepsTcvrToVessel)
+                {
+                    CalculateAHRSToTcvrOrientation(numericBoxThatChanged, newValue);
+                }
+                else
+                {
+                    CalculateTcvrToVesselOrientation(numericBoxThatChanged, newValue);
+                }
+
                 CalculateAHRSFromVesselXYZ(numericBoxThatChanged, newValue);
             }
         }
@@ -403,6 +426,8 @@
             if (numericBoxThatChanged == m_TcvrToVesselPitch) tcvrToVesselPitch = newValue;
             else if (numericBoxThatChanged == m_TcvrToVesselRoll) tcvrToVesselRoll = newValue;
             else if (numericBoxThatChanged == m_TcvrToVesselHeading) tcvrToVesselHeading = newValue;
+            // The vessel to AHRS boxes arrive here only when the padlocks keep the Tcvr to vessel
+            // angles; see VesselToAHRSEditKeepsTcvrToVessel.
             else if (numericBoxThatChanged == m_VesselToAHRSPitch) vesselToAHRSPitch = newValue;
             else if (numericBoxThatChanged == m_VesselToAHRSRoll) vesselToAHRSRoll = newValue;
             else if (numericBoxThatChanged == m_VesselToAHRSHeading) vesselToAHRSHeading = newValue;
